The icon picker's "Load" button only accepts one image per dialog. Adding a set of new button images means reopening the file dialog once for each picture, and every failed file gets its own message box. Users should be able to pick several images in one go. Each readable image should join the list, and any files that cannot be read should be reported together at the end. After such a load, the icon that ends up selected, and that OK returns, should be one of the newly loaded images, not an icon that happened to be selected before.

Today `btnLoad_Click` builds an `OpenFileDialog` with `Multiselect = false`, reads `ofd.FileName`, and makes a `PlateIcon` named after the file without its extension. It loads the picture with `Image.FromFile`, shrinks it with `ResizeBitmap24bpp`, then sets `selectedIcon` and calls `AddIcon`. If `Image.FromFile` throws `OutOfMemoryException`, which is what it throws for a file that is not an image, the user sees "Unable to load image " plus the path and the handler returns. That is sound for one file, but it is the only way to bring new pictures in, so a batch of ten images means ten round trips through the dialog.

The dialog can already return many files. I turn `Multiselect` on and loop over `ofd.FileNames`. I also reword the title to "Select one or more images to use" so people know they can pick several. The per-file work moves into a small private helper that takes a file name and returns the loaded `PlateIcon`, or null when `Image.FromFile` throws `OutOfMemoryException`. The helper keeps the `using` around the source image and the same naming rule, so a single loaded icon looks exactly as it does now.

I report failures after the loop instead of inside it. One message box per bad file would be tiresome when someone drags in a folder's worth of mixed files. If exactly one file fails, the text stays "Unable to load image " followed by the path, the same as today, so the single-file case looks unchanged. If more than one fails, I show one box that starts with "Unable to load images:" and lists each path on its own line, joined with `Environment.NewLine`. That needs only `System`, which the file already imports.

Inside the loop, each good icon still sets `selectedIcon` and goes through `AddIcon`, so it gets a slot in `imgIcons`, a `ListViewItem` tagged with the icon, and is scrolled into view. I keep that order on purpose. `AddIcon` selects an item when its name matches `selectedIcon`, so setting `selectedIcon` just before each add marks every new item in turn.

That raises a selection problem that already exists with a single load. `AddIcon` sets `item.Selected = true` but never deselects anything. If the form opened with the current button's icon selected and the user loads a new image, both items end up selected when the list view allows multiple selection, which is probably the case since that is the control's default. `btnOK_Click` then takes `lvIcons.SelectedItems[0]`, the item with the lowest index. That is the old icon, not the one just loaded. With several files per load this gets worse, because every new item would pile onto the selection. So `AddIcon` clears `lvIcons.SelectedItems` right before it selects the matching item. During `frmIcon_Load` this changes nothing, because the icons there are grouped by lower-cased name and at most one can match `selectedIcon`.

With the clear in place, the last image that loads successfully in a batch is the one left selected. That is also the value `selectedIcon` holds when the loop ends, so pressing OK and the field agree. I considered selecting the first loaded file instead. But that would mean tracking it separately and would break the simple pattern of setting `selectedIcon` then calling `AddIcon`. "Last one loaded" is easy to explain and matches what happens for a single file.

As an example, suppose the form opens with icon "play" selected and the user picks `stop.png`, `pause.png` and `notes.txt`. Right now they cannot pick all three at once. Picking only `stop.png` adds "stop" but may leave "play" selected as well, and OK would return "play". With the new behaviour, "stop" and "pause" join the list, "pause" alone is selected, `selectedIcon` is the "pause" icon, and one message lists the path of `notes.txt`. If the user picks only `notes.txt`, they get the same single-line "Unable to load image ..." message as before and the list is untouched.

There are a few edge cases. Two files whose names differ only by extension, such as `a.png` and `a.jpg`, both get the name "a" and both are added, just as loading them one at a time does now. The later one ends up selected. If every file fails, `selectedIcon` keeps whatever it held before and no item changes. Cancelling the dialog still does nothing. Callers in the main form only read `selectedIcon` after the form closes and compare names case-insensitively, so a batch load gives them one icon exactly as before.

A test should drive the form with `Buttons` set from a plate and an existing `selectedIcon`. After `AddIcon` is given a new icon that matches a freshly assigned `selectedIcon`, the test should check that only that item stays in `lvIcons.SelectedItems`. The dialog itself is hard to automate, so the helper's behaviour is the part worth pinning down. It should return an icon named after the file for a readable image and null for a file that is not an image.

No public member changes. `Buttons` and `selectedIcon` keep their types and meanings, and the OK and Cancel handlers are untouched.

@@ -40,36 +40,59 @@
             lvIcons.Items.Add(item);
             if (selectedIcon != null && icon.Name.ToLower() == selectedIcon.Name.ToLower())
             {
+                lvIcons.SelectedItems.Clear();
                 item.Selected = true;
                 item.EnsureVisible();
             }
+        }
+
+        private PlateIcon LoadIcon(string fileName)
+        {
+            PlateIcon icon = new PlateIcon() { Name = Path.GetFileNameWithoutExtension(fileName) };
+            try
+            {
+                using (Image image = Image.FromFile(fileName))
+                {
+                    icon.Icon = image.ResizeBitmap24bpp();
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            return icon;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog()
             {
-                Multiselect = false,
-                Title = "Select an image to use",
+                Multiselect = true,
+                Title = "Select one or more images to use",
                 Filter = "Images|*.bmp;*.jpg;*.png;*.gif|All Files|*.*"
             };
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                PlateIcon icon = new PlateIcon() { Name = Path.GetFileNameWithoutExtension(ofd.FileName) };
-                try
+                List<string> failed = new List<string>();
+                foreach (string fileName in ofd.FileNames)
                 {
-                    using (Image image = Image.FromFile(ofd.FileName))
+                    PlateIcon icon = LoadIcon(fileName);
+                    if (icon == null)
                     {
-                        icon.Icon = image.ResizeBitmap24bpp();
+                        failed.Add(fileName);
+                        continue;
                     }
+                    selectedIcon = icon;
+                    AddIcon(icon);
                 }
-                catch (OutOfMemoryException)
+                if (failed.Count == 1)
                 {
-                    MessageBox.Show("Unable to load image " + ofd.FileName);
-                    return;
+                    MessageBox.Show("Unable to load image " + failed[0]);
                 }
-                selectedIcon = icon;
-                AddIcon(icon);
+                else if (failed.Count > 1)
+                {
+                    MessageBox.Show("Unable to load images:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+                }
             }
         }
 
